The achievements class repeats the same small pieces of logic in several spots. The list of flags is filled in the constructor and cleared in ClearAchievementsDebug with two separate loops. Syncing with the online service is written out once in ConnectOnline and again in SynchronizeAchievements. The two compound achievements, ALL_KEYS and GET_ALL_ACHIEVMENTS, each carry their own hand-written "are all of these flags set" loop with a temporary boolean. Each rule should be written once, so that future compound achievements or list changes touch a single spot. Clearing should always leave exactly one false flag per achievement.

The class keeps a private `List<bool>` named `achievments`, with one slot per value of `AchievementType` below `ACHIEVEMENTS_COUNT`. Several of its methods do the same job in slightly different words. I want each job written once. No result that `ApplicationModel`, `SceneUI` or the tests depend on should change.

The first repetition is the list shape. The constructor loops from 0 to `ACHIEVEMENTS_COUNT` and calls `Add(false)`. `ClearAchievementsDebug` runs the same bounds but assigns `achievments[i] = false`. The two loops agree only because the constructor ran first. If the list comes back from serialization with a different length, they diverge. A shorter list makes the debug clear throw on the first missing index. A longer list keeps its extra entries. I will give both one private helper that clears the list and then adds `ACHIEVEMENTS_COUNT` false flags. After that, "a fresh object" and "a cleared object" have the same shape by construction.

That is the one behaviour difference a caller could notice, and it is intentional. A debug clear on a list of the wrong length now rebuilds it to 25 false flags instead of throwing or leaving stray entries. For the normal case, a list built by the constructor, the result is the same 25 false flags as today. The constructor comment about filling all 25 slots stays true because the helper does exactly that.

The second repetition is the online sync. `ConnectOnline` assigns `onlineService = new SteamAchievements()`, then tests `onlineService != null` and calls `SynchronizeAchievements(this)` on it. That is word for word the body of the public `SynchronizeAchievements()`. The null test right after a `new` can never fail, but the public method needs its own test, because the service is null until someone connects. So `ConnectOnline` can simply create the service and call `SynchronizeAchievements()`. `ApplicationModel` calls both `ConnectOnline()` and `SynchronizeAchievements()`. Neither signature changes, and the online service still receives the same single `SynchronizeAchievements(this)` call on connect.

The third repetition matters most, because this is where new achievements will probably be added. `UnlockAchievement` has two all-true checks. The first loops `a` from `FIRST_AREA_KEYS` to `LAST_AREA_KEYS` inclusive, clears a `unlockAllKeys` flag on the first false slot and breaks. Then it calls `_UnlockAchievement(ALL_KEYS)` if the flag survived. The second does the same with `getAllAchievements` over `0 <= i < GET_ALL_ACHIEVMENTS`. I will add a private predicate that takes an inclusive first and last index and returns false at the first unset flag, otherwise true. On top of it I will add a small helper that takes the compound achievement and its range, and calls `_UnlockAchievement` for the compound when the predicate holds.

I use inclusive integer bounds rather than enum bounds for a reason. The area-key range is already written inclusively with the `FIRST_AREA_KEYS` and `LAST_AREA_KEYS` aliases. The "everything else" range is naturally "up to but not including `GET_ALL_ACHIEVMENTS`". I express that as `(int)AchievementType.GET_ALL_ACHIEVMENTS - 1`, not as `FINISH_X_LEVES_WITHOUT_UNDO_OR_RESTART`, so the bound still follows `GET_ALL_ACHIEVMENTS` if an achievement is ever inserted before it. I considered adding a new enum alias for the last ordinary achievement. I decided against it. The enum is shared with `SceneUI`, `AchievementNotification` and the online stub, and widening it only to name a loop bound is not worth it.

One alternative the code itself suggests is folding the compound checks into `_UnlockAchievement`, so that every unlock re-evaluates every compound. I am not doing that. `_UnlockAchievement` is also used to award the compounds themselves, so it would recurse back into the compound logic from its own awards. It would also run the ALL_KEYS check for non-key achievements, which the current guard deliberately skips. The `type >= FIRST_AREA_KEYS && type <= LAST_AREA_KEYS` guard stays where it is in `UnlockAchievement`, with only its body replaced by the helper call.

The online-forwarding behaviour has to stay exactly as it is. `_UnlockAchievement` sets the flag and notifies only the first time, but it calls `onlineService.UnlockAchievement(type)` on every call. Today both compound checks call `_UnlockAchievement` whenever their condition holds. That includes later calls where the compound flag is already set. For example, unlocking `GARDEN_KEYS` a second time, when all four key flags are set, forwards `ALL_KEYS` online again. The new helper calls `_UnlockAchievement` under the same condition, so this repeat forwarding is preserved. I will note it in the helper's summary so nobody "optimises" it away later.

Order also matters. Today ALL_KEYS is settled before the GET_ALL scan, so an ALL_KEYS awarded in the same call counts towards slot 6 of that scan. In the new shape the ALL_KEYS helper call still comes before the GET_ALL helper call. The existing comment saying "An ALL_KEYS unlocked just above already counts here" remains true. The "slots 0 to 23" wording also remains true, because the new bounds are 0 and 24 minus 1.

Example one: village, garden and castle keys are set and `UnlockAchievement(TOWER_KEYS)` is called. Under the present lines, `_UnlockAchievement(TOWER_KEYS)` sets slot 5. The guard passes because 5 lies in 2..5. The loop finds slots 2, 3, 4 and 5 all true, `unlockAllKeys` stays true, and `ALL_KEYS` slot 6 is set. The GET_ALL scan then breaks at the first unset slot, say slot 7 if `GOOD_STUDENT` is not yet earned. Under the new lines the same guard passes. `_AreAllUnlocked(2, 5)` returns true, so `_UnlockAchievement(ALL_KEYS)` runs. The GET_ALL predicate returns false at slot 7, so GET_ALL stays unset.

Example two: only `GARDEN_KEYS` is set and it is unlocked again. Today the key loop stops at slot 2 (village) and ALL_KEYS is not touched. The new predicate returns false at slot 2, the same result. For a non-key unlock such as `UNLOCK_CASTLE` (value 9), the guard is false in both versions, so ALL_KEYS is not even examined. Only the GET_ALL scan runs.

Another edge case is an empty range. With an inclusive predicate, last below first yields true with no reads, which matches how the current GET_ALL loop would behave with zero iterations. No present caller passes such a range, but the summary will say so.

Indexing bounds do not change. The predicate reads exactly the indices the old loops read: 2..5 and 0..23. The list always has 25 slots after construction or a debug clear, so no new out-of-range access is possible. Nothing outside this class can see the helpers. I keep them private and name them in the existing underscore style of `_UnlockAchievement`. The public surface stays as it is: the constructor, `SetAchievementNotification`, `ConnectOnline`, `SynchronizeAchievements`, `ClearAchievementsDebug`, `IsAchievementUnlocked`, `IsOnline`, the panel methods, `UnlockAchievement` and the enum.

The existing tests already check that ALL_KEYS and GET_ALL_ACHIEVMENTS stay false after partial progress. Tests for this refactor should add three things. The first is that unlocking all four area keys in any order sets ALL_KEYS on the last one and not before. The second is that unlocking every achievement from 0 through 23 sets GET_ALL_ACHIEVMENTS exactly when the final one arrives, including when ALL_KEYS is earned in the same call. The third is that `ClearAchievementsDebug` leaves every slot from 0 to `ACHIEVEMENTS_COUNT` minus one reporting false through `IsAchievementUnlocked`.

@@ -75,46 +75,66 @@
     {
         // Fills all 25 slots with false so that indexing by any real achievement value stays in
         // range.
+        _ResetFlags();
+    }
+
+    public void SetAchievementNotification(AchievementNotification achievementNotification)
+    {
+        this.achievementNotification = achievementNotification;
+    }
+
+    public void ConnectOnline()
+    {
+        onlineService = new SteamAchievements();
+        SynchronizeAchievements();
+    }
+
+    public void SynchronizeAchievements()
+    {
+        if (onlineService != null)
+        {
+            onlineService.SynchronizeAchievements(this);
+        }
+    }
+
+    public void ClearAchievementsDebug()
+    {
+        _ResetFlags();
+    }
+
+    /// <summary>
+    /// Rebuilds the flag list as exactly ACHIEVEMENTS_COUNT flags, all false. Shared by the
+    /// constructor and ClearAchievementsDebug so both leave the list in the same shape.
+    /// </summary>
+    void _ResetFlags()
+    {
+        achievments.Clear();
         for (int i = 0; i < (int)AchievementType.ACHIEVEMENTS_COUNT; i++)
         {
             achievments.Add(false);
         }
     }
 
-    public void SetAchievementNotification(AchievementNotification achievementNotification)
-    {
-        this.achievementNotification = achievementNotification;
-    }
-
-    public void ConnectOnline()
-    {
-        onlineService = new SteamAchievements();
-
-        if (onlineService != null)
-        {
-            onlineService.SynchronizeAchievements(this);
-        }
-    }
-
-    public void SynchronizeAchievements()
-    {
-        if (onlineService != null)
-        {
-            onlineService.SynchronizeAchievements(this);
-        }
-    }
-
-    public void ClearAchievementsDebug()
-    {
-        for (int i = 0; i < (int)AchievementType.ACHIEVEMENTS_COUNT; i++)
-        {
-            achievments[i] = false;
-        }
-    }
-
     public bool IsAchievementUnlocked(AchievementType type)
     {
         return achievments[(int)type];
+    }
+
+    /// <summary>
+    /// True when every flag from first to last, both inclusive, is set. An empty range (last
+    /// below first) counts as all set.
+    /// </summary>
+    bool _AreAllUnlocked(int first, int last)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            if (!achievments[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public bool IsOnline()
@@ -155,6 +175,19 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the compound achievement when every flag from first to last is set. As with any
+    /// unlock, the online service is told each time the condition holds, even if the compound
+    /// flag was already set.
+    /// </summary>
+    void _UnlockIfAllUnlocked(AchievementType compound, int first, int last)
+    {
+        if (_AreAllUnlocked(first, last))
+        {
+            _UnlockAchievement(compound);
+        }
+    }
+
     public void UnlockAchievement(AchievementType type)
     {
         _UnlockAchievement(type);
@@ -164,37 +197,13 @@
         // awards ALL_KEYS.
         if (type >= AchievementType.FIRST_AREA_KEYS && type <= AchievementType.LAST_AREA_KEYS)
         {
-            bool unlockAllKeys = true;
-            for (int a = (int)AchievementType.FIRST_AREA_KEYS; a <= (int)AchievementType.LAST_AREA_KEYS; a++)
-            {
-                if (!achievments[a])
-                {
-                    unlockAllKeys = false;
-                    break;
-                }
-            }
-
-            if (unlockAllKeys)
-            {
-                _UnlockAchievement(AchievementType.ALL_KEYS);
-            }
-        }
-
-        bool getAllAchievements = true;
+            _UnlockIfAllUnlocked(AchievementType.ALL_KEYS,
+                (int)AchievementType.FIRST_AREA_KEYS, (int)AchievementType.LAST_AREA_KEYS);
+        }
+
         // Checks slots 0 to 23, which leaves out GET_ALL_ACHIEVMENTS itself. An ALL_KEYS unlocked
         // just above already counts here.
-        for (int i = 0; i < (int)AchievementType.GET_ALL_ACHIEVMENTS; i++)
-        {
-            if (!achievments[i])
-            {
-                getAllAchievements = false;
-                break;
-            }
-        }
-
-        if (getAllAchievements)
-        {
-            _UnlockAchievement(AchievementType.GET_ALL_ACHIEVMENTS);
-        }
+        _UnlockIfAllUnlocked(AchievementType.GET_ALL_ACHIEVMENTS,
+            (int)AchievementType.GOOD_START, (int)AchievementType.GET_ALL_ACHIEVMENTS - 1);
     }
 }
